When rows of the other-legal-entities tables are read, a column is recognised by how its key begins, so a request for column 1 is also satisfied by the key of column 10, and column 2 by column 20. A row with such keys can silently get the wrong name, seat or number, and a Section II row lacking its mandatory first column can slip past the ERR1 check. A column should be found only when its whole number matches, whatever text follows. Rows with ordinary keys must give the same results as today, and an absent optional column must still give null.

The fault is in the matching rule that all the private lookup helpers share. Each of them tests `v.Key.StartsWith(value)`, where the value passed in is a column number such as "1" or "2". That asks whether the key text begins with those characters, not whether the key belongs to that column. The comment on the first helper even says so: "1" also matches a key such as "10". So the behaviour is known, but for code that picks fields by column number it is simply wrong.

What makes it harmful is the second half of the rule. When several keys match, the first in enumeration order wins. Take a Section II row whose keys come as "20. Uwagi" with the value "abc" and then "2. Nazwa" with the value "Fundacja". Today the lookup for "2" stops at the first key, and `Nazwa` becomes "abc". Nothing throws, so the wrong name simply travels on. With the whole number compared, "20. Uwagi" is passed over because a digit follows the 2, and `Nazwa` becomes "Fundacja".

The mandatory column suffers in a different way. Suppose a Section II row has a key starting with "10" and no column 1 at all. The present guard finds "10", decides that column 1 exists and goes on to the cast. If the value under "10" is not a `ListOfVersionedValues`, the cast fails with an `InvalidCastException`; if it is one, its entries become `PartNumbers`. Under the corrected rule the guard finds nothing, and the row is refused with the ERR1 exception meant for exactly this case. That is a difference a caller can notice, and it is the wanted one.

Whether such two-digit keys turn up in real documents I can't tell from this code. The layouts handled here read nothing above column 6, so most tables probably never trigger the problem. I still think it is worth correcting, because when it does happen the result is plausible but wrong data about a legal entity, and that is much harder to spot than an exception.

Demanding that the key equal the column number would be too strict. The existing comment gives "1. ..." as a key form that is expected to match, so text after the number has to stay allowed. Requiring a dot after the number would be a guess about the format, and it would reject a bare "1". The narrowest rule that removes the confusion is that the key starts with the column number and then either ends or goes on with something other than a digit. "1", "1. Numer" and "1.1" all still count as column 1, while "10" and "12. Numer" do not.

I want that rule in one place, `IsColumnKey`, with every helper calling it, so that the existence test and the value read cannot drift apart. The check looks at the character just after the number, so the prefix comparison has to be ordinal; a culture-sensitive one may ignore some characters, and then the index would not point where I expect. The only keys this treats differently, apart from the two-digit ones, are odd ones that open with an invisible character ahead of the digit. I accept that.

The helper names also need to follow. `AnyKeyStartsWith` and `GetValueForKeyStartsWith` would now promise a looser match than they perform, which invites the same misreading later. They are private, so calling them `AnyKeyForColumn` and `GetValueForColumn` affects nobody outside the class. I keep every overload, including the one over `ListOfVersionedValues` values, and give them all the same rule.

Since every field assignment is touched by this anyway, I drop the separate existence test in front of the optional ones. For a missing key, `FirstOrDefault` yields a default pair whose `Value` is null, and a string property on a freshly created `NkwOtherLegalEntity` is already null. Assigning the lookup result directly therefore gives the same outcome, and each field depends on a single match instead of two. The guard on column 1 must stay, because there absence is an error and not a null, and the cast result is dereferenced at once.

`GetEntities` itself keeps its signature. The ownership, perpetual usufruct, entitled, mortgage and claim classes call it with their fixed table numbers and need no change. The comments that describe a pure prefix match, and the one saying callers always test first, become untrue, so they have to be rewritten along with the code.

A test should pin down four things. A row with "20. Uwagi" ahead of "2. Nazwa" must yield the value of the second key. A row in the "3.4.4" layout with a "10" key and no column 1 must leave `Nazwa` null. A "2.2.4" row with only a "10" key must throw the ERR1 message. And ordinary rows, with both bare keys and keys followed by a dot and text, must fill the same properties as before in both layouts.

@@ -2,7 +2,8 @@
  * Turns the rows of an Nkw table about other legal entities into NkwOtherLegalEntity objects keyed
  * by row key. The table number picks one of two column layouts: the Section II layout, with a
  * mandatory list column 1, or the Section III/IV layout, where every field sits one column
- * earlier. Columns are found by key prefix through the private helpers. An unknown table number
+ * earlier. Columns are found through the private helpers, by the whole number that opens the key.
+ * An unknown table number
  * throws. The name, location and number overrides expose the parsed fields to the NkwEntity base.
  */
 using log4net;
@@ -64,25 +65,20 @@
                     {
                         // In the Section II layout, a row without column 1 is treated as malformed
                         // and aborts the whole call with ERR1.
-                        if (!AnyKeyStartsWith(values, "1"))
+                        if (!AnyKeyForColumn(values, "1"))
                             throw new Exception("Błąd pobrania informacji o innej osobie prawnej [ERR1]");
 
                         // The direct cast throws if column 1 is not a ListOfVersionedValues. Each
                         // element's Wartosc becomes one entry of PartNumbers, in list order.
-                        otherLegalEntity.PartNumbers = ((ListOfVersionedValues)GetValueForKeyStartsWith(entity.Value.Items, "1")).Value
+                        otherLegalEntity.PartNumbers = ((ListOfVersionedValues)GetValueForColumn(entity.Value.Items, "1")).Value
                             .Select(v => v.Value.Wartosc).ToList();
 
                         // Every other column is optional; a missing one leaves its property null.
-                        if (AnyKeyStartsWith(values, "2"))
-                            otherLegalEntity.Nazwa = GetValueForKeyStartsWith(values, "2");
-                        if (AnyKeyStartsWith(values, "3"))
-                            otherLegalEntity.Siedziba = GetValueForKeyStartsWith(values, "3");
-                        if (AnyKeyStartsWith(values, "4"))
-                            otherLegalEntity.Regon = GetValueForKeyStartsWith(values, "4");
-                        if (AnyKeyStartsWith(values, "5"))
-                            otherLegalEntity.StanPrzejsciowy = GetValueForKeyStartsWith(values, "5");
-                        if (AnyKeyStartsWith(values, "6"))
-                            otherLegalEntity.Krs = GetValueForKeyStartsWith(values, "6");
+                        otherLegalEntity.Nazwa = GetValueForColumn(values, "2");
+                        otherLegalEntity.Siedziba = GetValueForColumn(values, "3");
+                        otherLegalEntity.Regon = GetValueForColumn(values, "4");
+                        otherLegalEntity.StanPrzejsciowy = GetValueForColumn(values, "5");
+                        otherLegalEntity.Krs = GetValueForColumn(values, "6");
                         break;
                     }
                 // Sections III and IV have no share column, so fields shift one left and PartNumbers stays
@@ -90,16 +86,11 @@
                 case "3.4.4":
                 case "4.4.4":
                     {
-                        if (AnyKeyStartsWith(values, "1"))
-                            otherLegalEntity.Nazwa = GetValueForKeyStartsWith(values, "1");
-                        if (AnyKeyStartsWith(values, "2"))
-                            otherLegalEntity.Siedziba = GetValueForKeyStartsWith(values, "2");
-                        if (AnyKeyStartsWith(values, "3"))
-                            otherLegalEntity.Regon = GetValueForKeyStartsWith(values, "3");
-                        if (AnyKeyStartsWith(values, "4"))
-                            otherLegalEntity.StanPrzejsciowy = GetValueForKeyStartsWith(values, "4");
-                        if (AnyKeyStartsWith(values, "5"))
-                            otherLegalEntity.Krs = GetValueForKeyStartsWith(values, "5");
+                        otherLegalEntity.Nazwa = GetValueForColumn(values, "1");
+                        otherLegalEntity.Siedziba = GetValueForColumn(values, "2");
+                        otherLegalEntity.Regon = GetValueForColumn(values, "3");
+                        otherLegalEntity.StanPrzejsciowy = GetValueForColumn(values, "4");
+                        otherLegalEntity.Krs = GetValueForColumn(values, "5");
                         break;
                     }
                 // Throws ERR2 on the first row when the table number matches neither layout.
@@ -115,25 +106,29 @@
     }
 
     /// <summary>
-    /// A prefix match, so "1" also matches a key such as "10" or "1. ...".
+    /// The key must open with the whole column number, so "1" matches "1" and "1. ...", but not "10".
     /// </summary>
-    private static bool AnyKeyStartsWith(Dictionary<string, string> values, string value) =>
-        values.Any(v => v.Key.StartsWith(value));
+    private static bool IsColumnKey(string key, string column) =>
+        key.StartsWith(column, StringComparison.Ordinal)
+        && (key.Length == column.Length || !char.IsDigit(key[column.Length]));
 
-    private static bool AnyKeyStartsWith(Dictionary<string, ListItemValueBase> values, string value) =>
-        values.Any(v => v.Key.StartsWith(value));
+    private static bool AnyKeyForColumn(Dictionary<string, string> values, string column) =>
+        values.Any(v => IsColumnKey(v.Key, column));
+
+    private static bool AnyKeyForColumn(Dictionary<string, ListItemValueBase> values, string column) =>
+        values.Any(v => IsColumnKey(v.Key, column));
 
     /// <summary>
-    /// If no key matches, FirstOrDefault gives a default pair whose Value is null. Callers avoid
-    /// this by testing AnyKeyStartsWith first. If several keys match, the first one in enumeration
+    /// If no key matches, FirstOrDefault gives a default pair whose Value is null, which is the
+    /// result wanted for an optional column. If several keys match, the first one in enumeration
     /// order wins.
     /// </summary>
-    private static string GetValueForKeyStartsWith(Dictionary<string, string> values, string value) =>
-        values.FirstOrDefault(v => v.Key.StartsWith(value)).Value;
+    private static string GetValueForColumn(Dictionary<string, string> values, string column) =>
+        values.FirstOrDefault(v => IsColumnKey(v.Key, column)).Value;
 
-    private static ListItemValueBase GetValueForKeyStartsWith(Dictionary<string, ListItemValueBase> values, string value) =>
-        values.FirstOrDefault(v => v.Key.StartsWith(value)).Value;
+    private static ListItemValueBase GetValueForColumn(Dictionary<string, ListItemValueBase> values, string column) =>
+        values.FirstOrDefault(v => IsColumnKey(v.Key, column)).Value;
 
-    private static ListOfVersionedValues GetValueForKeyStartsWith(Dictionary<string, ListOfVersionedValues> values, string value) =>
-        values.FirstOrDefault(v => v.Key.StartsWith(value)).Value;
+    private static ListOfVersionedValues GetValueForColumn(Dictionary<string, ListOfVersionedValues> values, string column) =>
+        values.FirstOrDefault(v => IsColumnKey(v.Key, column)).Value;
 }
